When the server refuses to open a goddess blessing, the player gets a tip and nothing else happens in the client. A view that asked for the open has no way to learn that it was turned down, so it cannot restore its button or show why.

Let other code be told of a refusal together with the server's code, look up the latest refusal until the blessing state next changes (a full load, a successful open or an end-time close), and obtain the wording for any code. The tips players see today must stay exactly as they are.

The open request has two possible answers, and only one of them reaches the rest of the client. On success, OnOpenOk updates GoddessBlessData and triggers GoddessBless_Open with the type. On refusal, OnOpenErr reads one int32 code, picks a message in a switch and hands both to TipsUtils.ServerErrorCodeOpenTips. That is all it does: the code lives in a local variable and is gone when the method returns.

The gap matters to any view that does something while it waits. A view that greys out its open button after sending the request can restore it on GoddessBless_Open, but a refusal gives it nothing to hang that on. It also cannot print the reason beside the button, because the wording exists only as literals inside the switch, and the meaning of 1 to 4 exists only as bare numbers there.

The most familiar route would be another EventId next to GoddessBless_Open. EventId is declared elsewhere, though, and this need can be met entirely where the refusal is decoded. Triggering GoddessBless_Open with some failure marker would be worse, since its listeners presumably take it to mean that a blessing really opened. So I give the responser its own C# event, OpenRefused, which carries the server's code.

I make the event and the remembered code static. The program registers this class by type, through AddResponser<GoddessBlessResponser>() on the SocketModule, so a view probably has no convenient handle on the instance. The price is the usual one for static events: a view has to unsubscribe when it closes, or it stays referenced. I say so in the comment on the event, because that is where someone subscribing will look.

The payload stays a plain int. The reply is an int32, the switch works on an int, and the server may send a number this client does not know, so an int passes everything through without loss. Four public constants give the known codes names, so a listener can compare against OpenErrBought instead of 3. Their values are the numbers already used as case labels, and nothing about the protocol moves.

An event alone does not help a view that is opened just after the refusal, so LastOpenErrCode keeps the latest code. It is a nullable int rather than an int with 0 for "none". Zero is not one of the four known codes, but the default branch accepts it like any other unknown number, so using it as a marker would blur "the server sent 0" with "nothing was refused". Null cannot be confused with a code.

A remembered refusal must not outlive the state it was judged against. A full load replaces that state, a successful open supersedes the refusal, and an end-time close can lift the reason for it. I therefore clear the value in all three handlers, each time before the matching event is triggered, so a listener refreshing itself never reads a stale reason. The refusal carries no type, so I cannot tell whether a given close concerns the blessing that was refused. Clearing on every close is the honest choice: at worst a still valid reason disappears early, and the next attempt brings it back. The existing comment there says only a Center close changes state, which would no longer be quite true, so I narrow it to the blessing data.

For the wording I move the switch into GetOpenErrText, which returns the text for a code, and let OnOpenErr pass the result to the same tip call. Keeping one switch means the tip and a label in a view cannot drift apart. The generic text ends with a colon because the number follows it in the tip, so a caller using it for a label has to append the code itself. I note that in the comment rather than alter the string.

Take a reply with code 3. Today the tip call receives "买过了" and 3, and nothing else happens. With the new lines the tip call receives the same two arguments, then LastOpenErrCode becomes 3 and OpenRefused fires with 3. If a successful open follows, the value is null again by the time GoddessBless_Open is triggered. With code 9, the tip call gets "未定义的错误类型：" and 9 both before and after, and listeners now receive 9 as well, unmodified.

Order inside OnOpenErr deserves care. The tip goes first, so a listener that throws cannot cost the player the message. The code is stored before the event is raised, so a listener that reads LastOpenErrCode instead of its argument sees the current refusal. With no subscribers the null-conditional call does nothing, which leaves the program as it stands today with the same tips. Two refusals in a row with the same code raise the event twice, which is right, because each one answers a separate request.

A test should pin the text for codes 1 to 4 and for one unknown code, and check that the tip call still gets the same pair. It should feed a refusal and assert that the event delivers the code and that LastOpenErrCode already matches inside the listener. Then, for each of the full load, the successful open and the close, it should start from a remembered refusal and assert that the value is null when that handler's event arrives. A refusal with code 0 is worth one case too, to show that it is remembered as 0 and not mistaken for none.

@@ -2,8 +2,9 @@
  * Handles the server's goddess-bless replies and applies them to GoddessBlessData, then raises
  * events that the red-dot nodes and views listen to. The full-state reply can hold any number of
  * records, while the open reply carries exactly one. Error replies map the server's codes to tip
- * messages.
+ * messages, and the latest refusal is also kept and announced so that views can react to it.
  */
+using System;
 using AOT;
 using HotUpdate.Event;
 using HotUpdate.Socket;
@@ -13,6 +14,20 @@
 {
     public class GoddessBlessResponser : BaseResponser
     {
+        // Codes the server sends when it refuses to open a blessing.
+        public const int OpenErrIllegalType = 1;
+        public const int OpenErrBlessing = 2;
+        public const int OpenErrBought = 3;
+        public const int OpenErrNotFirstOpen = 4;
+
+        // Raised with the server's code after the tip for a refused open. The code may be one that
+        // has no constant above. The event is static, so views must unsubscribe when they close.
+        public static event Action<int> OpenRefused;
+
+        // Code of the latest refused open, or null if there was none since the blessing state last
+        // changed through a full load, a successful open or an end-time close.
+        public static int? LastOpenErrCode { get; private set; }
+
         public override int ModId => (int)GoddessBlessModType.Goddess;
 
         protected override void OnInit()
@@ -44,6 +59,9 @@
                 ManagedSingleton<GoddessBlessData>.Ins.UpdateInfo(type, level, endTime, exp);
             }
 
+            // The full load replaces the state that the last refusal was judged against.
+            LastOpenErrCode = null;
+
             // -1 tells the data to activate Center only if every other type is now opened.
             ManagedSingleton<GoddessBlessData>.Ins.OpenCenter(-1);
             ManagedSingleton<GoddessBlessData>.Ins.SettedAllInfo(inited);
@@ -55,25 +73,29 @@
         void OnOpenErr(ByteBuf buf)
         {
             var errCode = buf.ReadInt32();
-            // Codes 1 to 4 have their own messages, and any other code falls back to a generic
-            // message followed by the number.
+            TipsUtils.ServerErrorCodeOpenTips(GetOpenErrText(errCode), errCode);
+
+            // Stored before the event, so a listener that reads LastOpenErrCode sees this refusal.
+            LastOpenErrCode = errCode;
+            OpenRefused?.Invoke(errCode);
+        }
+
+        // Codes 1 to 4 have their own messages, and any other code falls back to a generic
+        // message that is meant to be followed by the number.
+        public static string GetOpenErrText(int errCode)
+        {
             switch (errCode)
             {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("类型非法", errCode);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("女娲祝福中", errCode);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("买过了", errCode);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("不是首次开启", errCode);
-                    break;
+                case OpenErrIllegalType:
+                    return "类型非法";
+                case OpenErrBlessing:
+                    return "女娲祝福中";
+                case OpenErrBought:
+                    return "买过了";
+                case OpenErrNotFirstOpen:
+                    return "不是首次开启";
                 default:
-                    TipsUtils.ServerErrorCodeOpenTips("未定义的错误类型：", errCode);
-                    break;
+                    return "未定义的错误类型：";
             }
         }
 
@@ -85,6 +107,8 @@
             var exp = buf.ReadInt32();
             
             ManagedSingleton<GoddessBlessData>.Ins.UpdateInfo(type, level, endTime, exp);
+            // A successful open supersedes any earlier refusal.
+            LastOpenErrCode = null;
             // Center activates only when the unlocked type is Center itself.
             ManagedSingleton<GoddessBlessData>.Ins.OpenCenter(type);
             Singleton<EventModule>.Ins.TriggerEvent(EventId.GoddessBless_Open, null, type);
@@ -94,7 +118,10 @@
         {
             var type = buf.ReadInt32();
             
-            // Only a Center close changes state, but the close event is raised for every type.
+            // A refusal carries no type, so any close may have lifted the reason for it.
+            LastOpenErrCode = null;
+            // Only a Center close changes the blessing data, but the close event is raised for
+            // every type.
             ManagedSingleton<GoddessBlessData>.Ins.CloseCenter(type);
             Singleton<EventModule>.Ins.TriggerEvent(EventId.GoddessBless_Close, null, type);
         }
